When a customer is saved, the warnings about an email address or ID number used more than twice don't say which other customers hold it, so the user has to search for the duplicates by hand. When the save registers the customer, a much-reused email isn't mentioned at all. Both warnings should name the other customers by customer number, kept readable when there are many. Registering with a valid but much-reused email should first ask the user whether to go on, and No should stop the save. The present limits stay as they are.

The save handler already knows when an email address or an ID number is shared too widely, but it tells the user very little about it. EmailDup is a bare count of the customers whose email matches, and CountIDNo is a bare count for the ID number. The two messages say that the value has been used more than twice and ask the user to check it. Neither says where else the value sits, although the query behind the count has just found exactly those records.

There is a second gap on the email side. The comment above EmailDup says that only the non-registering path reads it. When IsRegisterLoyalty is set and the validator accepts the address, the code sets Valid to true and moves on, so the count is computed and then ignored. That is the path where the email is about to be used for a registration, so the information is worth more there than before opening the profile form.

I want the customer numbers in the messages, not just the counts. CustomerNumber is the natural thing to show, because it identifies a customer and the file already uses it to tell customers apart. A name would be friendlier, but I would have to guess at a property of the customer record, and the number is probably enough to look the customer up.

For the email, the list has to be built from checkemail while that query is still in scope, directly after the count. That position also matters for correctness. The handler later awaits the validator, and ThisCust could probably be replaced by another load while the await is pending. Reading the numbers before any await keeps EmailOthers consistent with EmailDup. The text is only built when EmailDup is above 2, so an ordinary save runs no extra query.

The email count includes the current customer, as its comment explains, but a warning about other customers must not list the one on screen. I therefore filter on CustomerNumber for the list and leave the count alone. Changing the count instead would silently shift the limit, since a saved customer sharing an address with two others counts 3 today and is warned about.

Take customer 1001, whose email also sits on 1002 and 1003. EmailDup is 3. Under the present lines, the non-registering path shows "This email address have been used more than twice! Please verify the email address." and nothing more, while the registering path shows nothing about reuse. Under the new lines, the first message keeps that sentence and then adds "Other customers: 1002, 1003" after a blank line. The registering path shows the same customers and asks whether to register the client with this address.

On the registering path I make it a Yes/No question and not a hard stop. Shared addresses can be legitimate, for instance within a household, and the non-registering path only warns about them. The neighbouring prompt for an invalid email also lets the user decide. I put the question only in the branch where the email is valid. If the address is invalid, the user is already asked about registering without an email address, and a question about sharing an address that is not going to be used would be noise. Answering Yes leaves Valid true, and answering No returns before anything is registered.

The ID number is simpler. The comment there says that up to two other customers may share it and that three or more stop the registration, and the custcount query leaves out the current customer already. Inside the CountIDNo > 2 block I can select the numbers from custcount and append them. The condition and the return stay, so the same saves are refused as before. Another part of this class also compares a shared ID count with 2, which is one more reason not to touch the limit here.

An address or ID used as a placeholder might sit on hundreds of records, and a message box holding all of them would be useless. I cap the list at 10 numbers. Each query takes one more than that, so the formatting code can tell whether something was left out without a further count. With 10 other customers, all 10 are listed. With 11, the first 10 are listed, followed by " and others". The numbers are sorted, so the same data always gives the same message. If CustomerNumber is text, the order is probably alphabetical, which is fine for this purpose.

Both lists need the same formatting, so I put it in one small private method, DescribeOtherCustomers. I make it generic over the element type because the handler never states the type of CustomerNumber, and string.Join accepts any sequence. It returns an empty string for an empty list. That could probably happen if the current customer has no number yet and the database comparison matches nothing, and then the message simply reads as it does today. The List type needs the System.Collections.Generic import.

Two comments become false and have to follow: the one saying that only the non-registering path reads EmailDup, and the one that speaks of "the prompt" as if there were only one. The description at the top should also mention the confirmation and the named customers. The constructor and public members are untouched, so the forms that create ctrlCustomerDetail need no change.

Tests should pin down the boundaries. A count of 2 for the email must give no warning on either path, and 3 must give one that omits the current customer. On the registering path, No must return without registering and Yes must continue with Valid true, while an invalid address must never raise the reuse question. For the list itself, the cases worth having are 0, 10 and 11 numbers. The message boxes make the handler awkward to drive directly, so the prompts may have to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Handles the save button for a customer's loyalty standing. When IsRegisterLoyalty is set, it
  * checks the email, ID number and postal code and then registers the customer through the loyalty
- * registration call. Otherwise it only warns about a doubtful or much-reused email and opens the
- * member profile form. FDB, ThisCust and IsRegisterLoyalty all come from the last LoadCust, so a
+ * registration call, after asking for confirmation if a valid email is much reused. Otherwise it
+ * only warns about a doubtful or much-reused email and opens the member profile form. The messages
+ * about a much-reused email or ID number name the other customers that hold it.
+ *
+ * FDB, ThisCust and IsRegisterLoyalty all come from the last LoadCust, so a
  * customer must be loaded first, and LoadCust runs again after a registration attempt to refresh
  * the screen.
  */
@@ -10,6 +13,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraTab;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Linq;
 
@@ -17,14 +21,26 @@
         private async void btn_Save_Click(object sender, EventArgs e) {
             // EmailDup counts every stored customer whose email matches, trimmed and ignoring
             // case. Unlike the ID count below, it does not leave out the current customer, so a
-            // saved customer whose email also sits on two other records counts 3. Only the
-            // non-registering path reads it.
+            // saved customer whose email also sits on two other records counts 3. Both paths
+            // read it.
             int EmailDup = 0;
+            // EmailOthers is the message text naming the other customers with this email. It stays
+            // empty unless EmailDup is above 2, and is built here, before any await, so that it
+            // always belongs to the same customer as the count.
+            string EmailOthers = string.Empty;
             if (this.ThisCust.EmailAddress != null && this.ThisCust.EmailAddress != string.Empty) {
                 var checkemail = from t in this.FDB.Customers
                     where (t.EmailAddress.ToUpper().Trim() == this.ThisCust.EmailAddress.ToUpper().Trim())
                     select t;
                 EmailDup = checkemail.Count();
+
+                if (EmailDup > 2) {
+                    var emailnumbers = from t in checkemail
+                        where (t.CustomerNumber != this.ThisCust.CustomerNumber)
+                        orderby t.CustomerNumber
+                        select t.CustomerNumber;
+                    EmailOthers = DescribeOtherCustomers(emailnumbers.Take(MaxListedCustomers + 1).ToList());
+                }
             }
 
             string[] strarr;
@@ -34,9 +50,18 @@
                 // Validate email using SendGrid
                 var emailValidationResult = await MiraLin.Classes.SendGridEmailValidator.IsEmailValidAsync(this.ThisCust.EmailAddress);
                 // Valid records whether the email passed and is handed to the registration call.
-                // Answering Yes to the prompt carries on with Valid false.
+                // Answering Yes to the invalid email prompt carries on with Valid false.
                 if (emailValidationResult.IsValid) {
                     Valid = true;
+
+                    // A much-reused email can be legitimate, so the user decides. An invalid email
+                    // is not asked about here, as it has its own prompt below.
+                    if (EmailDup > 2) {
+                        var dupResult = DevExpress.XtraEditors.XtraMessageBox.Show("This email address have been used more than twice!" + EmailOthers + Environment.NewLine + Environment.NewLine + "Do you want to register the client with this email address?", "eMail Validation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        if (dupResult == DialogResult.No) {
+                            return;
+                        }
+                    }
                 }
                 else {
                     Valid = false;
@@ -76,9 +101,13 @@
                     return;
                 }
                 // Up to two other customers may share the ID number. Three or more stop the
-                // registration.
+                // registration, and the message names them.
                 if ((CountIDNo > 2)) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("This ID Number has been used more than twice! Please check the ID number.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    var idnumbers = from t in custcount
+                        orderby t.CustomerNumber
+                        select t.CustomerNumber;
+                    string IDOthers = DescribeOtherCustomers(idnumbers.Take(MaxListedCustomers + 1).ToList());
+                    DevExpress.XtraEditors.XtraMessageBox.Show("This ID Number has been used more than twice! Please check the ID number." + IDOthers, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -113,7 +142,7 @@
                 }
 
                 if ((EmailDup > 2)) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("This email address have been used more than twice! Please verify the email address.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("This email address have been used more than twice! Please verify the email address." + EmailOthers, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
 
                 // The profile form is shown without waiting, so this handler returns while it
@@ -124,5 +153,24 @@
                 frmclprof.Show();
             }
         }
+
+        // The most customer numbers that one message lists.
+        private const int MaxListedCustomers = 10;
+
+        // Builds the end of a message about a much-reused value, naming the customers that hold it.
+        // Callers pass up to MaxListedCustomers + 1 numbers. The extra one is not listed and only
+        // shows that there are more. An empty list gives an empty string.
+        private static string DescribeOtherCustomers<T>(List<T> Numbers) {
+            if (Numbers.Count == 0) {
+                return string.Empty;
+            }
+
+            string Listed = string.Join(", ", Numbers.Take(MaxListedCustomers));
+            if (Numbers.Count > MaxListedCustomers) {
+                Listed += " and others";
+            }
+
+            return Environment.NewLine + Environment.NewLine + "Other customers: " + Listed;
+        }
     }
 }
